ImageButton has a normal image and a pressed image, but disabling the button does not change its picture, so users cannot see that it is unavailable. Let pages supply an optional picture for that state through a bindable DisabledImageSource property. The picture should appear whenever the button is disabled, including when it starts out disabled, and stay until the button is enabled again, when the current Source comes back. A press or a new Source must not replace it meanwhile. Buttons that do not set it must look exactly as they do today, and tap reporting stays unchanged.

The control decides what its inner image shows in three spots: the left-button press puts PressedImageSource on Img, the pointer leaving puts Source back, and the Source change callback copies the new value across once Img exists. None of them looks at IsEnabled, and the constructor only sets DefaultStyleKey. Nothing here reacts when the button goes from enabled to disabled, which is why the picture stays as it was.

Take a button with Source play.png and PressedImageSource play_down.png. Setting IsEnabled to false at rest leaves play.png on screen. If a Clicked handler disables the button straight after a tap, play_down.png can stay up, because only the pointer leaving brings play.png back. With DisabledImageSource set to play_grey.png, both cases should show play_grey.png as soon as IsEnabled becomes false, and play.png once it is true again.

The base Control class already raises IsEnabledChanged, so I can subscribe in the constructor without adding any state of my own. The alternative is a visual state in the template, but this class already swaps its pictures in code by assigning Img.Source. A local assignment like that would probably override whatever the template binds there, so mixing the two approaches would be fragile. A third image property next to PressedImageSource follows the pattern that is already in place.

The rule is that the disabled picture applies when IsEnabled is false and DisabledImageSource is not null. Several places need that test, so I put it in a small private property, ShowsDisabledImage. A private method, ShowRestingImage, then picks between DisabledImageSource and Source for every moment when the button is not pressed. It checks Img for null, since IsEnabled and the new property can both be set before the template is applied.

Buttons that never set the new property must not change, and that shapes the subscription. If the handler always refreshed the image, a button disabled while showing its pressed picture would jump back to Source, which does not happen today. So the handler acts only when DisabledImageSource is set. For the pointer leaving, ShowRestingImage yields Source whenever the disabled picture does not apply, which is the present result.

Starting out disabled needs its own step. IsEnabledChanged may fire before Img has been found, or the value may be set in markup well ahead of the template, and in both cases there is no image to update yet. At the end of OnApplyTemplate I therefore show the disabled picture if it applies. I do not assign anything there otherwise: today OnApplyTemplate leaves Img.Source alone, and the initial picture probably comes from a binding in the template, which an unconditional assignment would replace.

Source can also change while the button is disabled, for instance when a play button becomes a pause button during loading. At present the callback writes e.NewValue straight to the image, so pause.png would wipe out play_grey.png. The new callback skips the copy while the disabled picture applies. Nothing is lost, because enabling the button reads Source again and shows pause.png. When the disabled picture does not apply, the callback still copies e.NewValue just as it does now, even in the middle of a press.

DisabledImageSource itself can change at any time, so it needs a callback too. If the button is disabled, the picture is refreshed at once: a new value appears, and clearing it to null falls back to Source. If the button is enabled, the callback does nothing, because the pressed picture may be showing and a property that only concerns the disabled state has no business removing it.

For the press handler I add a check so that PressedImageSource is not shown over the disabled picture. The platform probably withholds pointer input from a disabled control anyway, but the handler sits on the inner Image rather than on the control, and I would rather the result not hang on that detail. The check uses ShowsDisabledImage and not IsEnabled alone, so a button without the new picture responds to a press as before. I leave the Tap handler untouched: this is about appearance, and Clicked keeps firing under the same conditions.

Two comments stop being accurate and need to follow the code. The opening summary says the image goes back to Source when the pointer leaves and that Source changes reach it once the part is found, so it has to mention the disabled picture. The note above the pointer-leave handler names Source as what is restored, and that is now only one of two outcomes. The remark that releasing the button keeps the pressed picture still holds, so I keep its meaning.

A test should apply a template with an Img part and pin down the sequence: disable and see play_grey.png, set Source to pause.png and still see play_grey.png, enable and see pause.png. It should also cover a button disabled before its template is applied, clearing DisabledImageSource while disabled, and setting it during a press on an enabled button, which must leave play_down.png alone. Finally, a button without the property should keep whatever picture it has when IsEnabled flips.

@@ -1,8 +1,9 @@
 /*
  * Shows an image from the template part "Img" that swaps to PressedImageSource on a left-button
- * press and back to Source when the pointer leaves, and reports taps through Clicked. The handlers
- * are attached in OnApplyTemplate, and Source changes reach the image only once that part has been
- * found.
+ * press and back to Source when the pointer leaves, and reports taps through Clicked. While the
+ * button is disabled, DisabledImageSource is shown instead if it is set. The handlers are attached
+ * in OnApplyTemplate, and Source changes reach the image only once that part has been found and
+ * while the disabled image is not showing.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         public ImageButton()
         {
             this.DefaultStyleKey = typeof(ImageButton);
+            // Without a DisabledImageSource the button keeps whatever image it is showing.
+            this.IsEnabledChanged += (s, e) =>
+            {
+                if (DisabledImageSource != null)
+                    ShowRestingImage();
+            };
         }
 
         public override void OnApplyTemplate()
@@ -33,13 +40,15 @@
 
             Img.MouseLeftButtonDown += (s, e) =>
             {
-                Img.Source = PressedImageSource;
+                // The disabled image stays, even if a press still gets here.
+                if (!ShowsDisabledImage)
+                    Img.Source = PressedImageSource;
             };
-            // Only leaving the image restores Source; releasing the button over it keeps the
+            // Leaving the image ends the pressed look; releasing the button over it keeps the
             // pressed image showing.
             Img.MouseLeave += (s, e) =>
             {
-                Img.Source = Source;
+                ShowRestingImage();
             };
             Img.Tap += (s, e) =>
             {
@@ -48,6 +57,23 @@
                 if (Clicked != null)
                     Clicked(this, e);
             };
+
+            // The button may have been disabled before Img was available.
+            if (ShowsDisabledImage)
+                ShowRestingImage();
+        }
+
+        private bool ShowsDisabledImage
+        {
+            get { return !IsEnabled && DisabledImageSource != null; }
+        }
+
+        // Shows the image for a button that is not pressed. Does nothing until the template is
+        // applied.
+        private void ShowRestingImage()
+        {
+            if (Img != null)
+                Img.Source = ShowsDisabledImage ? DisabledImageSource : Source;
         }
 
         /// <summary>
@@ -60,9 +86,11 @@
         private static void OnImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Img is null until the template is applied, so a Source set earlier is not copied
-            // onto the image here.
-            var img = (sender as ImageButton).Img;
-            if (img != null)
+            // onto the image here. While the disabled image is showing, the new Source waits until
+            // the button is enabled again.
+            var button = sender as ImageButton;
+            var img = button.Img;
+            if (img != null && !button.ShowsDisabledImage)
                 img.Source = (ImageSource)e.NewValue;
         }
 
@@ -89,6 +117,27 @@
         }
 
         /// <summary>
+        /// 按钮禁用时的图片资源（可选）
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageSourceProperty =
+            DependencyProperty.Register("DisabledImageSource", typeof(ImageSource), typeof(ImageButton),
+            new PropertyMetadata(null, OnDisabledImageSourceChanged));
+
+        private static void OnDisabledImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An enabled button may be showing its pressed image, which has to stay.
+            var button = sender as ImageButton;
+            if (!button.IsEnabled)
+                button.ShowRestingImage();
+        }
+
+        public ImageSource DisabledImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
+            set { SetValue(DisabledImageSourceProperty, value); }
+        }
+
+        /// <summary>
         /// 资源拉伸方式
         /// </summary>
         public static readonly DependencyProperty StretchProperty =
